The XML loaders in the reports helpers, the one for embedded test files and the one for files on disk, always decode the text as UTF-8 (or as whatever a byte order mark says). They ignore the encoding that the document itself declares. A data file saved as ISO-8859-1 with a matching `encoding` attribute therefore comes out with replacement characters in place of accented letters, and those end up in the generated Word report. The loaders should decode each document in the encoding it declares. Files that are UTF-8 or have no declaration must give exactly the same text as today.

Today `GetTestXml` and `GetXml` both build a `StreamReader` with `Encoding.UTF8` and return `reader.ReadToEnd()`. That reader detects byte order marks, so UTF-8 and UTF-16 files with a BOM are handled. Nothing looks at the XML declaration. The comment in `GetXml` says so directly: UTF-8 is assumed unless the file starts with a byte order mark.

That is a real bug for XML input. An XML file may carry `encoding="iso-8859-1"` or `encoding="windows-1252"` in its declaration and no BOM, and any conforming parser is supposed to read it in that encoding. These helpers decode the bytes before any parser sees them. Each non-ASCII byte that is not valid UTF-8 becomes U+FFFD. The later `XmlReader.Create(StringReader)` in `GetWord` and `GetMSAWord` cannot repair this. A parser fed from a `TextReader` already has characters, so the declaration's encoding attribute has no effect on it.

Here is a concrete case. A file on disk holds `<?xml version="1.0" encoding="iso-8859-1"?><Invoice><Name>Café</Name></Invoice>`, where the é is the single byte 0xE9. `GetXml` currently returns a string whose name text is "Caf" followed by U+FFFD. After the fix it returns "Café", and the rest of the string, declaration included, is unchanged. A UTF-8 file with a BOM and `encoding="utf-8"` gives the same text both before and after: the BOM is still stripped and the bytes are decoded as UTF-8.

One option is to parse the document into an `XmlDocument` and return its `OuterXml`. That would honour the declaration, but it rewrites the text: insignificant whitespace, attribute quoting and similar details could change. Every caller gets that string today and passes it on to the transformation, so I want the output for existing UTF-8 files to be exactly what it is now. I will decode the original bytes and only change which encoding is used.

The plan is a small private helper that takes the already-opened `StreamReader`. It copies `reader.BaseStream` into a byte array and decides the encoding. Then it decodes the bytes with a fresh `StreamReader` that still detects byte order marks, so a BOM keeps winning exactly as before. Passing the existing reader rather than a path or stream means both call sites keep their current construction lines. A missing embedded resource still fails in the `StreamReader` constructor the way it does now, and `GetXml` still opens the file with the same path-based constructor, with the same sharing and the same exceptions for missing or locked files. The fallback encoding is `reader.CurrentEncoding`. Before any read that is the `Encoding.UTF8` passed in, so documents without a declaration decode exactly as today.

The second helper finds the declared encoding. I will use `XmlTextReader` because it exposes an `Encoding` property. After the first `Read()` has consumed the XML declaration, that property reflects the encoding named there. The declaration can only be the first node, so a single read is enough. I check that `NodeType` is `XmlDeclaration` before trusting the property. If the first node is anything else, the document has no declaration and the fallback applies. I set `DtdProcessing.Ignore` on the probe because it only needs that first node and should not do DTD work when a document opens with a DOCTYPE instead of a declaration.

Failure handling needs care. At the moment `GetXml` and `GetTestXml` never parse anything, so a malformed document or an unknown encoding name only fails later, inside the transformation. The probe must not move that failure into the loader. I catch `XmlException` around the read and fall back to UTF-8. The string then comes back just as it would today, and any error is raised at the same later point. This also covers encoding names the runtime does not support, which the reader reports as an `XmlException`.

Several edge cases come out right. With a UTF-16 file that has a BOM, the probe reports UTF-16 and the decoder's BOM detection agrees. With a UTF-16 file without a BOM but with a declaration, `XmlTextReader` detects UTF-16 from the `<?` byte pattern, so it decodes correctly, which today it would not. An empty resource or file makes `Read()` throw an `XmlException`, the catch returns the fallback, and the result is an empty string as before. A declaration of `encoding="utf-8"` yields a UTF-8 encoding, which decodes identically to the current path.

The whole document is now buffered once as bytes and then decoded, not streamed straight into a string. These are report data files, and `ReadToEnd` already materialises the full text today, so the extra byte copy is acceptable. `Stream.CopyTo` needs .NET 4, as does `XmlTextReader.DtdProcessing`. No new imports are required, because `System.IO`, `System.Text` and `System.Xml` are already used.

Three comments have to change. The `returns` documentation on both loaders should say the text is decoded with the declared encoding. The comment in `GetXml` claiming UTF-8 is assumed unless there is a BOM becomes false and will be rewritten. The `GetWord` and `GetMSAWord` overloads need nothing, because they keep receiving a correctly decoded string.

A test should load a small ISO-8859-1 document with a declaration and no BOM, and assert the exact characters that come back from `GetXml`. It should also confirm that a UTF-8 document with and without a BOM returns the same string as a plain UTF-8 decode, and that a file whose declaration is malformed still comes back as text without throwing from the loader.

@@ -42,27 +42,54 @@
         /// Gets a test xml from the assembly.
         /// </summary>
         /// <param name="xmlName">The xml test file name.</param>
+        /// <returns>String of xml data, decoded with the encoding the document declares.</returns>
+        public static string GetTestXml(string xmlName)
+        {
+            // The document is decoded with the encoding its xml declaration names; UTF-8 is only
+            // the fallback for documents without one.
+            using (StreamReader reader = new StreamReader(_assembly.GetManifestResourceStream(string.Format("{0}.Xml.{1}.xml", _namespace, xmlName)), Encoding.UTF8))
+            {
+                return ReadXmlText(reader);
+            }
+        }
+
+        /// <summary>
+        /// Gets a xml from a path.
+        /// </summary>
+        /// <param name="xmlName">The xml  path file name.</param>
+        /// <returns>String of xml data, decoded with the encoding the document declares.</returns>
+        public static string GetXml(string xmlName)
+        {
+            // xmlName is a path on disk; a byte order mark wins, then the encoding named in the
+            // xml declaration, and UTF-8 is assumed only when the file declares none.
+            using (StreamReader reader = new StreamReader(xmlName, Encoding.UTF8))
+            {
+                return ReadXmlText(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole xml document behind a reader, honouring the encoding named in its
+        /// xml declaration.
+        /// </summary>
+        /// <param name="reader">A reader at the start of the document; its encoding is only the
+        /// fallback for documents without a declaration.</param>
         /// <returns>String of xml data.</returns>
-        public static string GetTestXml(string xmlName)
-        {
-            using (StreamReader reader = new StreamReader(_assembly.GetManifestResourceStream(string.Format("{0}.Xml.{1}.xml", _namespace, xmlName)), Encoding.UTF8))
-            {
-                return reader.ReadToEnd();
-            }
-        }
-
-        /// <summary>
-        /// Gets a xml from a path.
-        /// </summary>
-        /// <param name="xmlName">The xml  path file name.</param>
-        /// <returns>String of xml data.</returns>
-        public static string GetXml(string xmlName)
-        {
-            // xmlName is a path on disk; UTF-8 is assumed unless the file starts with a byte order
-            // mark.
-            using (StreamReader reader = new StreamReader(xmlName, Encoding.UTF8))
-            {
-                return reader.ReadToEnd();
+        private static string ReadXmlText(StreamReader reader)
+        {
+            byte[] bytes;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                reader.BaseStream.CopyTo(buffer);
+                bytes = buffer.ToArray();
+            }
+
+            Encoding encoding = DetectXmlEncoding(bytes, reader.CurrentEncoding);
+
+            // Byte order marks are still detected, so they keep taking precedence as before.
+            using (StreamReader decoder = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                return decoder.ReadToEnd();
             }
         }
 
@@ -137,5 +164,38 @@
                 return Generation.GetWord(xmlData, xsltReader);
             }
         }
+
+        /// <summary>
+        /// Finds the encoding named in the xml declaration of a document.
+        /// </summary>
+        /// <param name="bytes">The raw bytes of the document.</param>
+        /// <param name="fallback">The encoding to use when the document declares none.</param>
+        /// <returns>The declared encoding, or the fallback.</returns>
+        private static Encoding DetectXmlEncoding(byte[] bytes, Encoding fallback)
+        {
+            using (MemoryStream probe = new MemoryStream(bytes))
+            using (XmlTextReader xmlReader = new XmlTextReader(probe))
+            {
+                // Only the first node is needed, so no document type is processed.
+                xmlReader.DtdProcessing = DtdProcessing.Ignore;
+
+                try
+                {
+                    // The declaration, when present, is always the first node; after reading it
+                    // the reader reports the encoding the document names.
+                    if (xmlReader.Read() && xmlReader.NodeType == XmlNodeType.XmlDeclaration && xmlReader.Encoding != null)
+                    {
+                        return xmlReader.Encoding;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Malformed documents and unknown encodings are left for the transformation
+                    // to report, as before.
+                }
+            }
+
+            return fallback;
+        }
     }
 }
